The login popup spells out the same steps more than once. The stored account ID and type are read from ExtendPlayerPrefs with repeated key literals in two places, and the typed login and the guest login each carry their own copy of what happens after confirmation. The check for an empty ID also has a name that promises a password check it never does. Tidy this so that each step is stated once and the two login paths cannot drift apart. Players and callers should notice nothing: same boxes, texts, callback arguments, timing and closing behaviour.

The popup has two ways to log in, and both end the same way. After the confirmation box answers, the code checks that On_Login is set, calls it with an ID and a platform, and destroys the popup's game object. OnBtnLogin and OnGuestLogin each write that sequence out in full inside their own lambda. The only real difference is the pair of arguments: the typed values in one case, an empty ID and "gu" in the other.

That duplication matters because the ending is a small contract with whoever passed the callback to Pop. If a later change adds a step, say clearing a field before closing, it has to be made in both lambdas, and a guest login that misses it would behave differently from a typed one for no visible reason. One private method that takes the ID and the platform, calls the callback and closes the popup puts the contract in one place. I call it FinishLogin.

The stored account has the same problem on a smaller scale. Awake reads "accountID" and "accountTYPE" through ExtendPlayerPrefs.GetStringUTF8 with an empty default, and OnBtnCancel makes the same two reads to put UserAccount back. A typo in one of those literals would compile and quietly yield an empty string. In the cancel path an empty value also forces the type to NONE, so the mistake would look like a player with no account rather than like a bug.

For those reads I want two small private static properties, StoredAccountID and StoredAccountType. I considered constants for the keys, but that would still leave the GetStringUTF8 call and its default repeated at each site. A single method with two out parameters would also work, yet it would need extra locals in OnBtnCancel, where the values go straight into UserAccount. The properties read the prefs on every access, which is what the present lines do, so cancel still picks up whatever is stored at that moment and not what was stored when the popup opened.

The key names themselves must not move. They address data already saved on players' devices, so the properties keep "accountID" and "accountTYPE" exactly as they are, along with the empty-string default. The assignment order in OnBtnCancel stays too, ID first and then type, and the check that follows still looks at UserAccount after both are set.

CheckPWAndID is the other awkward piece. Despite its name it looks only at inputID.value, and the comment in OnBtnLogin has to explain that. It wraps the whole confirmation in an if block and returns a bool that exists only to skip that block. It is private and serves this one step, so I would rather state the condition directly in OnBtnLogin as an early return. The comment about the platform field then sits right above the test it describes, and the main path loses a level of nesting.

There is one trap in sharing the ending. The present lambda in OnBtnLogin reads inputID.value and inputPlatform.value when the box answers, not when it opens. A tempting helper would take the message, the ID and the platform and show the box itself, but the arguments would then be evaluated at the button press. The box probably blocks input to the fields behind it, but I have not confirmed that, and a refactor should not depend on it. So each login method keeps its own PopTitleMsgBox.Pop call, and the lambda passes the field values to FinishLogin when it runs. A short comment records this so nobody hoists the reads later.

Take a typed login with "player7" as the ID and "Email" as the platform. Today the message starts with "player7", a newline, "Email" and another newline, followed by the two Korean lines; on confirmation On_Login receives "player7" and "Email", and the popup is destroyed. Under the new lines the message is built by the same four statements, the lambda calls FinishLogin with the same two values, and On_Login receives them before the same Destroy. With an empty ID, both versions show the KEY_InputID text in a box with "MT_OK" and go no further.

For a guest login, the present code asks the guest question and then calls On_Login with string.Empty and "gu". The new lambda hands exactly those two values to FinishLogin, so the callback sees no difference. If Pop was given a null action, both versions skip the call and still close the popup. If the callback throws, Destroy is not reached in either version, because the order of the two steps is unchanged.

The box calls also store their result in a local named dialog that nothing reads afterwards. Since I am rewriting those statements anyway, I drop the local and leave the calls as plain statements. The arguments stay as they are, including the "MT_OK" literal in the empty-ID box, which I leave alone because swapping it for a constant would rest on a value I would first have to check.

No public surface changes. Pop keeps its signature, and OnBtnLogin, OnBtnCancel and OnGuestLogin keep their names, which matters because the prefab's buttons are probably bound to them by name. The new members are all private, so nothing outside the class can come to depend on them.

A test for this should pin behaviour rather than structure. It should confirm that a typed login passes the field values as they stand when the box is confirmed, that an empty ID never reaches the callback, that a guest login passes an empty ID with "gu", and that both successful paths destroy the popup. For cancel, it should store an ID and a type, change UserAccount, cancel, and expect the stored pair back; with either stored value missing, it should expect the type to be NONE.

@@ -15,6 +15,17 @@
     public UILabel  m_CurrentIDLabel;    
     private Action<string, string> On_Login;
 
+    // The stored account is read anew on every access.
+    private static string StoredAccountID
+    {
+        get { return ExtendPlayerPrefs.GetStringUTF8("accountID", string.Empty); }
+    }
+
+    private static string StoredAccountType
+    {
+        get { return ExtendPlayerPrefs.GetStringUTF8("accountTYPE", string.Empty); }
+    }
+
     public static void Pop(Action<string, string> action)
     {
         GameObject go = NGUIScene.AddChildFromRsc("Prefabs/UI_Rsc/Login/PopIDAndPW");
@@ -30,8 +41,8 @@
 
     void Awake()
     {        
-        string id       = ExtendPlayerPrefs.GetStringUTF8("accountID", string.Empty);
-        string platform = ExtendPlayerPrefs.GetStringUTF8("accountTYPE", string.Empty);
+        string id       = StoredAccountID;
+        string platform = StoredAccountType;
         m_CurrentIDLabel.text = platform + " : " + id;
 
         // Only placeholder text is set here. OnBtnLogin reads the typed values.
@@ -42,23 +53,20 @@
     public void OnBtnLogin()
     {
         // Only the ID is checked; the platform field may be left empty.
-        if (CheckPWAndID())
+        if (string.IsNullOrEmpty(inputID.value))
         {
-            string strShow = inputID.value + "\n";
-            strShow += inputPlatform.value + "\n";
-            strShow += "가 맞습니까?\n";
-            strShow += "없는 계정이면 생성, 있는 계정이면 Login";
+            PopTitleMsgBox.Pop(string.Empty, LocalizeManager.Translate("KEY_InputID"), "MT_OK");
+            return;
+        }
 
-            var dialog = PopTitleMsgBox.Pop(string.Empty, strShow, PopTitleMsgBox.MT_OK_CANCEL, (obj) =>
-            {
-                if (On_Login != null)
-                {
-                    On_Login(inputID.value, inputPlatform.value);
-                }
+        string strShow = inputID.value + "\n";
+        strShow += inputPlatform.value + "\n";
+        strShow += "가 맞습니까?\n";
+        strShow += "없는 계정이면 생성, 있는 계정이면 Login";
 
-                Destroy(gameObject);
-            });                       
-        }
+        // The fields are read when the box answers, not when it opens.
+        PopTitleMsgBox.Pop(string.Empty, strShow, PopTitleMsgBox.MT_OK_CANCEL,
+            (obj) => FinishLogin(inputID.value, inputPlatform.value));
     }
 
     public override void OnClosePopup()
@@ -72,8 +80,8 @@
         LoginPanel panel = NGUIScene.GetUIRoot().GetComponentInChildren<LoginPanel>();
         panel.ShowTouch();
 
-        UserAccount.accountID   = ExtendPlayerPrefs.GetStringUTF8("accountID", string.Empty);
-        UserAccount.accountTYPE = ExtendPlayerPrefs.GetStringUTF8("accountTYPE", string.Empty);
+        UserAccount.accountID   = StoredAccountID;
+        UserAccount.accountTYPE = StoredAccountType;
 
         // If either stored value is empty, the type becomes NONE.
         if (string.IsNullOrEmpty(UserAccount.accountID) || string.IsNullOrEmpty(UserAccount.accountTYPE))
@@ -86,30 +94,22 @@
         Destroy(gameObject);
     }
 
-    bool CheckPWAndID()
+    // Hands the account to the callback given to Pop, then closes this popup.
+    private void FinishLogin(string id, string platform)
     {
-        string email = inputID.value;
-        if (string.IsNullOrEmpty(email))
+        if (On_Login != null)
         {
-            var dialog = PopTitleMsgBox.Pop(string.Empty, LocalizeManager.Translate("KEY_InputID"), "MT_OK");
-            return false;
-        }       
-        
-        return true;        
+            On_Login(id, platform);
+        }
+
+        Destroy(gameObject);
     }
 
     public void OnGuestLogin()
     {        
         string strShow = "Guest로 로그인 하시겠습니까?";
 
-        var dialog = PopTitleMsgBox.Pop(string.Empty, strShow, PopTitleMsgBox.MT_OK_CANCEL, (obj) =>
-        {
-            if (On_Login != null)
-            {
-                On_Login(string.Empty, "gu");
-            }
-
-            Destroy(gameObject);
-        });
+        PopTitleMsgBox.Pop(string.Empty, strShow, PopTitleMsgBox.MT_OK_CANCEL,
+            (obj) => FinishLogin(string.Empty, "gu"));
     }
 }
